The statistics page header gets out of step with its selection. When no club is selected the heading is shown alone, but the logo of the previously selected club stays beside it. A club without a logo address or a person type is handled no better: the address is used unchecked, and "som" is left hanging over an empty line.

Title and logo should show exactly what is selected, on first display and on every update, with the same wording on all Android versions (newer ones have a stray space after "som"). An update arriving before the header is attached should be harmless, with the preselected values still shown on attach.

The header has one job after it is built: to say whose statistics are on the page. UpdateTitle takes a club, a person type and a logo address, resets the label and writes it again. The label is therefore always fresh, because ResetAll runs on every call. The logo is not, because nothing resets it. Its image is only touched by SetImage, and that call sits inside the check on club.

So the fault is an asymmetry. When club has no visible characters, the text falls back to the heading alone while _teamLogo keeps whatever picture it had. Someone who goes from a selected club to no selection sees a heading that names nobody beside a logo that still names somebody. TeamStatisticsHeaderFragment calls UpdateTitle with all three values on an existing header, so moving between selections is the normal use of this method.

There are two smaller versions of the same problem once a club is present. The logo address goes straight to ToUri without being looked at, so a club without a logo asks for an image from a blank address. And the lines "som" and personType are written whether or not there is a person type, so a blank one gives a sentence that stops after "som".

The shape of the method makes this harder to put right than it should be. The whole sentence is written out twice, once for Pie and later with explicit line heights and once for older versions without them, and each branch has its own SetImage call. The copies have already drifted: the newer branch writes "som " with a trailing space and the older one writes "som". Any new rule about blank values would have to be added to both and kept equal by hand.

I therefore want the content decided once and the platform difference pushed down to where a run of text is added. UpdateTitle states the lines in order, with the heights and the spacing they want. A small helper, AddTitleText, chooses between AddAttributedTextWithHeight and AddAttributedText, and AddTitleLine puts the line break in front. The version check becomes a field, _useLineHeights, since the answer cannot change while the view lives.

The alternative is to leave both branches and add an else that clears the logo, plus a nested check around the "som" lines. That is fewer new lines, but it means four new conditions in two places that must agree, in a method whose two halves already disagree about a space. I also considered a list of line objects handed to a renderer. For five lines that is more machinery than the problem needs; two private helpers read almost like the sentence itself.

The appearance on each version has to survive this. On Pie and later the heading keeps Px(25), the intro line Px(15) and the club Px(20), and the break before the intro still passes 5. The "som" and person type lines have no explicit height there today, so their height defaults to 0, which the helper treats as none and sends to plain AddAttributedText. Older versions ignore both height and spacing and get plain text with plain breaks, as they do now. Only the trailing space after "som" goes.

For the logo I put the decision in one method, UpdateTeamLogo, which needs both a club and a usable address. If either is missing it drops the drawable and makes the view invisible. I choose Invisible over Gone because the logo takes part in the constraint layout, and I do not want its size to collapse there merely because the picture is absent.

Doing both is deliberate. Clearing the drawable alone would leave an opening if SetImage loads in the background, which it probably does: a late picture for the old club could land in the emptied view. Hiding the view covers that. Hiding alone would be fragile in the other direction, because an androidx ConstraintSet also writes a visibility onto the views it constrains, and a later ApplyTo could bring the old picture back. With the drawable gone there is nothing left to bring back.

That property of ConstraintSet also affects Fill. Today Fill calls UpdateTitle first and then constrains _teamLogo and applies the set to ContentView. If the preselection has no club, the logo would be hidden and then made visible again by ApplyTo moments later. So the first title call has to come after the constraints are applied. The constraints refer to TitleLabel as a view and not to its text, so writing the text afterwards should make no difference to the layout. The call still comes before AddPageHeaderControls.

Timing raises one more case. _teamLogo does not exist until Fill runs. An update with a blank club before that point never touches the logo today, while one with a visible club fails on the null field. Since the new method deals with the logo on every call, the blank case would start failing too if I did nothing. UpdateTeamLogo therefore returns when there is no logo yet. The early text is then replaced by the preselected values when Fill runs, which is already what happens to an early blank update. I do not carry the early selection over; that would change which values win on attach.

Take a header on Pie that shows "U15 Drenge", "Spiller" and a real logo address, followed by an update with three empty strings. Under the present lines the label becomes the upper-case heading only, the check on club fails, and the logo still shows the U15 picture. Under the new lines the label is the same heading, and UpdateTeamLogo receives false, empties the view and hides it.

Now take "U15 Drenge" with an empty person type and an empty address. At present the label ends with the club, then "som ", then an empty line, and SetImage is handed the result of ToUri on an empty string. With the new lines the label ends after the club, ToUri is not called, and the logo is hidden. If "Spiller" and a proper address follow, the full five lines return, SetImage gets the new address and the view is set back to Visible. That last step matters, because without it a logo once hidden would never come back.

A test should pin down the visibility and drawable of the logo after three steps: full selection, no club, full selection again. It should also cover a header whose preselected club is blank, since that is the case that depends on the order inside Fill, and a call made before the view is attached. For the text, I would compare the label on an older version and on Pie for the same selection and expect the same words on both. One thing still has to be checked: that HasVisibleCharacters accepts null for the address and person type. It probably does, given how the club is already tested.

@@ -1,9 +1,9 @@
 /*
  * Page-header view for a person's team statistics. It shows a circular profile image, a title
  * block naming the selected club and person type, and a team logo beside the title. Once the view
- * is attached, Fill sets the image, creates the logo and a spacer, writes the title from the
- * preselected values, constrains the logo and adds the child controls. UpdateTitle can be called
- * again later to rewrite the title and logo.
+ * is attached, Fill sets the image, creates the logo and a spacer, constrains the logo, writes the
+ * title from the preselected values and adds the child controls. UpdateTitle can be called again
+ * later to rewrite the title and logo. Parts of the selection that are blank are left out of both.
  */
 using TALTENEX.Fodbold.BLL.Styling;
 using Android.Content;
@@ -43,7 +43,12 @@
         float _fontSize = StyleManager.AppFont.Body.Size;
 
         /// <summary>
-        /// Created in Fill before the first UpdateTitle call, because UpdateTitle sets its image.
+        /// Explicit line heights and spacing in the title are only used on Pie and later.
+        /// </summary>
+        readonly bool _useLineHeights = VersionUtils.AndroidSdk.Check(VersionUtils.Api.PIE);
+
+        /// <summary>
+        /// Created in Fill and null until then. It is invisible while the selection has no logo.
         /// </summary>
         ImageView _teamLogo;
 
@@ -87,10 +92,6 @@
             _teamInfoLayout.Id = NextControlId();
             StackView.Add(_teamInfoLayout);
 
-            // Writes the title with the preselected team type in the club slot and the preselected
-            // statistic in the person-type slot.
-            UpdateTitle(_configuration.PreSelectedTeamType, _configuration.PreSelectedStatistik, _configuration.TeamLogo);
-
             // The team logo is a Px(50) square, Px(25) from the left edge, with its bottom tied to
             // the title's bottom at an offset of Px(62).
             ContentView.DefaultConstraintSet.With(cs =>
@@ -104,61 +105,90 @@
 
             _teamInfoLayout.SetLinearLayoutParameters(LP.MatchParent, Px(15));
 
+            // Writes the title with the preselected team type in the club slot and the preselected
+            // statistic in the person-type slot. This comes after the constraints, because applying
+            // a constraint set also sets the visibility of the views in it.
+            UpdateTitle(_configuration.PreSelectedTeamType, _configuration.PreSelectedStatistik, _configuration.TeamLogo);
+
             AddPageHeaderControls(_configuration.ChildControlConfigurations);
         }
 
         /// <summary>
-        /// Clears the label and rebuilds it from scratch. The club, "som" and personType lines,
-        /// along with the team logo, are added only when club has visible characters. If club has
-        /// none, the logo keeps its previous image.
+        /// Clears the label and rebuilds it from scratch. The lines under the heading are added
+        /// only when club has visible characters, and the "som" and personType lines only when
+        /// personType has some too. The logo is shown only for a club with a logo URL.
         /// </summary>
         public void UpdateTitle(string club, string personType, string teamLogoUrl)
         {
             TitleLabel.ResetAll();
-            // On Pie and later each run gets an explicit line height: Px(25) for the heading,
-            // Px(15) for the intro line and Px(20) for the club. Older versions use plain
-            // attributed text.
-            if (VersionUtils.AndroidSdk.Check(VersionUtils.Api.PIE))
-            {
-                TitleLabel.AddAttributedTextWithHeight(_configuration.Title.ToUpper(), StyleManager.AppFont.PageHeaderTitle.Size, StyleManager.AppFont.PageHeaderTitle.Font, StyleManager.AppColor.FootballBlack.Color, Px(25));
-
-                if (club.HasVisibleCharacters())
+            var hasClub = club.HasVisibleCharacters();
+
+            AddTitleText(_configuration.Title.ToUpper(), StyleManager.AppFont.PageHeaderTitle.Font, StyleManager.AppFont.PageHeaderTitle.Size, 25);
+
+            if (hasClub)
+            {
+                AddTitleLine("Du ser nu statistik for", _font, _fontSize, 15, 5);
+                AddTitleLine(club, _fontBold, _fontSize, 20);
+
+                if (personType.HasVisibleCharacters())
                 {
-                    TitleLabel.AddAttributedNewLine(5);
-                    TitleLabel.AddAttributedTextWithHeight("Du ser nu statistik for", _fontSize, _font, StyleManager.AppColor.FootballBlack.Color, Px(15));
-                    TitleLabel.AddAttributedNewLine();
-
-                    TitleLabel.AddAttributedTextWithHeight(club, _fontSize, _fontBold, StyleManager.AppColor.FootballBlack.Color, Px(20));
-
-                    TitleLabel.AddAttributedNewLine();
-                    TitleLabel.AddAttributedText("som ", _font, _fontSize, StyleManager.AppColor.FootballBlack.Color);
-                    TitleLabel.AddAttributedNewLine();
-                    TitleLabel.AddAttributedText(personType, _fontBold, _fontSize, StyleManager.AppColor.FootballBlack.Color);
-
-                    // ToUri is called on teamLogoUrl whenever club is visible, even though the URL
-                    // itself is never checked.
-                    _teamLogo.SetImage(teamLogoUrl.ToUri());
+                    AddTitleLine("som", _font, _fontSize);
+                    AddTitleLine(personType, _fontBold, _fontSize);
                 }
             }
+            TitleLabel.RenderAttributedText();
+
+            UpdateTeamLogo(hasClub, teamLogoUrl);
+        }
+
+        /// <summary>
+        /// Starts a new line in the title and writes the text on it. A height or spacing of 0
+        /// means that the label's default is used.
+        /// </summary>
+        void AddTitleLine(string text, global::Android.Graphics.Typeface font, float size, int height = 0, int spacingBefore = 0)
+        {
+            if (_useLineHeights && spacingBefore > 0)
+            {
+                TitleLabel.AddAttributedNewLine(spacingBefore);
+            }
             else
             {
-                TitleLabel.AddAttributedText(_configuration.Title.ToUpper(), StyleManager.AppFont.PageHeaderTitle.Font, StyleManager.AppFont.PageHeaderTitle.Size, StyleManager.AppColor.FootballBlack.Color);
-
-                if (club.HasVisibleCharacters())
-                {
-                    TitleLabel.AddAttributedNewLine();
-                    TitleLabel.AddAttributedText("Du ser nu statistik for", _font, _fontSize, StyleManager.AppColor.FootballBlack.Color);
-                    TitleLabel.AddAttributedNewLine();
-                    TitleLabel.AddAttributedText(club, _fontBold, _fontSize, StyleManager.AppColor.FootballBlack.Color);
-                    TitleLabel.AddAttributedNewLine();
-                    TitleLabel.AddAttributedText("som", _font, _fontSize, StyleManager.AppColor.FootballBlack.Color);
-                    TitleLabel.AddAttributedNewLine();
-                    TitleLabel.AddAttributedText(personType, _fontBold, _fontSize, StyleManager.AppColor.FootballBlack.Color);
-
-                    _teamLogo.SetImage(teamLogoUrl.ToUri());
-                }
-            }
-            TitleLabel.RenderAttributedText();
+                TitleLabel.AddAttributedNewLine();
+            }
+            AddTitleText(text, font, size, height);
+        }
+
+        void AddTitleText(string text, global::Android.Graphics.Typeface font, float size, int height)
+        {
+            if (_useLineHeights && height > 0)
+            {
+                TitleLabel.AddAttributedTextWithHeight(text, size, font, StyleManager.AppColor.FootballBlack.Color, Px(height));
+            }
+            else
+            {
+                TitleLabel.AddAttributedText(text, font, size, StyleManager.AppColor.FootballBlack.Color);
+            }
+        }
+
+        void UpdateTeamLogo(bool hasClub, string teamLogoUrl)
+        {
+            // Before Fill there is no logo yet, and Fill writes the preselected values itself.
+            if (_teamLogo == null)
+            {
+                return;
+            }
+
+            if (hasClub && teamLogoUrl.HasVisibleCharacters())
+            {
+                _teamLogo.SetImage(teamLogoUrl.ToUri());
+                _teamLogo.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Hidden as well as emptied, so that an image still loading does not show up.
+                _teamLogo.SetImageDrawable(null);
+                _teamLogo.Visibility = ViewStates.Invisible;
+            }
         }
 
         /// <summary>
